Totaling an FI commission invoice and checking whether an invoice already exists both let module exceptions leave the action raw. The client then gets neither the status nor the body that the application's error translation would pick. Failures in these two operations should be answered with the translated status and value, falling back to 500 when no status is given. Successful responses must stay as they are.

Both TotalizaNotaComissaoFI and VerificaNFComissaoFI consist of a single return that calls notaComissaoFIApplicationModulo and hands the result to Ok. If the module throws, nothing in the action handles it, so the exception goes on to the framework. Yet both actions declare a 503 response with a BeltaroExceptionModel body, and neither body has any way to produce it: the only result they build is a 200. The declared contract and the behaviour disagree exactly when the caller needs an explanation.

These are the two operations where that hurts most, since totaling and the duplicate check are probably where business rules reject what the user typed. I want their failures to go through ExceptionManager.RetornaMensagemDeErro, which yields a nullable StatusCode and a Value, and to answer with those. I catch Exception around the module call in each action, because the translator takes the exception itself and decides what it means. Picking out particular exception types here would put that decision in the controller, and a fixed 500 would throw away the status the translator chooses. A shared helper taking a delegate would save a few lines, but for two actions I prefer the plain local form, which leaves each signature and return type alone.

Take a totaling request whose module call throws an exception that the translator maps to StatusCode 412 and a message text. Under the present lines the exception escapes and the client sees whatever the host makes of it, probably a generic 500. Under the new lines the response is 412 with that text as its body. If the existence check throws something that translates to a null StatusCode, the new lines answer 500 with the translated Value. When the check returns normally, both versions answer 200 with the same result object, and the null second argument to VerificaNF is still passed.

The visible difference for callers is therefore limited to failures: status and body may both change. A client that treats any non-success status as an error keeps working, while one that parses the framework's own error output from these two routes would notice. One thing still has to be checked: if the host has global exception middleware that logs or reshapes errors, it will no longer see exceptions from these two actions. I also expect the catch to cover only the action body, so a failure while the result is being serialized, or a rejection during model binding, is unaffected.

Tests should pin down, for each action, that an exception translated with a status gives that status and value, that a translation without a status gives 500, and that a normal return still gives 200 with the module's result. The module is reached through a concrete field, so such tests probably have to run at the HTTP level with inputs that make the module fail.

@@ -433,9 +433,18 @@
         [ProducesResponseType(503, Type = typeof(BeltaroExceptionModel))]
         public ActionResult TotalizaNotaComissaoFI(TotalizaNotaComissaoFIRequestModel pFiltro)
         {
-            // Totaling goes through the application module field rather than notaComissaoFIModulo.
-            // The request model is passed whole.
-            return Ok(notaComissaoFIApplicationModulo.TotalizaNotaComissaoFI(pFiltro));
+            try
+            {
+                // Totaling goes through the application module field rather than
+                // notaComissaoFIModulo. The request model is passed whole.
+                return Ok(notaComissaoFIApplicationModulo.TotalizaNotaComissaoFI(pFiltro));
+            }
+            catch (Exception ex)
+            {
+                // A failure while totaling is answered with the translated status and value.
+                var erroTratado = ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(erroTratado.StatusCode ?? 500, erroTratado.Value);
+            }
         }
 
         /// <summary>
@@ -449,9 +458,19 @@
         [ProducesResponseType(503, Type = typeof(BeltaroExceptionModel))]
         public ActionResult VerificaNFComissaoFI(VerificaNFRequestModel pFiltro)
         {
-            // The second argument is passed as null. The action returns whatever result the
-            // existence check produces, under 200.
-            return Ok(notaComissaoFIApplicationModulo.VerificaNF(pFiltro, null));
+            try
+            {
+                // The second argument is passed as null. The action returns whatever result the
+                // existence check produces, under 200.
+                return Ok(notaComissaoFIApplicationModulo.VerificaNF(pFiltro, null));
+            }
+            catch (Exception ex)
+            {
+                // Only a check that throws ends here; its status and value come from
+                // ExceptionManager.
+                var erroTratado = ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(erroTratado.StatusCode ?? 500, erroTratado.Value);
+            }
         }
 
         /// <summary>
